Lifting a curse always comes with its full show. Freeing a remote player always spawns the burst effect, and freeing the local player always spawns it and plays the unfreeze sound. A caller that only wants to clean up curse state has no quiet way to do so, and for a remote player the participant reset even depends on the effect asset being loaded. Let callers choose whether the effect, the sound, both or neither accompany an uncurse, for remote and local players alike. A quiet uncurse must not need the asset. Existing calls must behave exactly as they do now.

Both ways of lifting a curse end in presentation that the caller cannot influence. UncursePlayer takes only a playerId, and UncurseSelf takes only syncNotify, which says whether to tell other players and nothing about what this client shows. Once either method reaches its last part, it instantiates the "UnCursed" quest asset, names the copy "UncursedEffect" and parents it to the player. UncurseSelf then fetches the clip "SFX_space_game_unfrozen" and plays it if it exists.

That suits a curse that ends in the middle of play. It suits housekeeping poorly, for example clearing curses when a round is being torn down, where a burst and a sound are noise. Today the only choice is to accept both or to leave the curse in place. I know that RuneRockMonster and Runescape call both methods and that cursedzing calls UncurseSelf(true), so the present behaviour has several dependants and has to stay the default.

In UncursePlayer the coupling goes further than noise. The asset check sits ahead of the block that handles the participant, and it returns when quest is null or questAssets has no "UnCursed" key. The comment there says as much: the participant state below is left unchanged. So a missing decoration stops a piece of game state from being reset. For a caller that wants the effect this is existing behaviour and I leave it alone, but a caller that declines the effect should not be held up by an asset it never asked for.

The choice has two independent parts, the effect and the sound, so I model it as a small flags enum nested in the class, with None, Effect, Sound and All. Two extra booleans would also work, but UncurseSelf already takes one, and a call reading true, false, true tells nobody anything. A single quiet boolean would be simpler still, yet it could not express effect without sound, which is exactly what a remote uncurse does today.

The defaults differ between the two methods, and that is deliberate. UncursePlayer shows the effect and plays nothing, so its default is Feedback.Effect. UncurseSelf shows the effect and then plays the clip, so its default is Feedback.All. Using one common default would either add a sound to every remote uncurse or take it away from the local one. With optional parameters, UncursePlayer(request.pid) and UncurseSelf(true) compile as written and get what they get now.

The effect code exists twice, differing only in the quest variable and the parent transform. Making each copy conditional would leave two places to keep in step, so I move it into one private helper that takes the quest and the parent. It keeps the same check, the same "UnCursed effect not loaded!" message and the same zero local position. The quest null test comes along from the remote version; for the local version it is harmless, since that method has already read participants from the same quest by then.

The helper reports whether it spawned anything, because both callers need that to preserve their early returns. If the effect is wanted and the asset is missing, UncursePlayer still stops before the participant block and UncurseSelf still stops before the sound. I considered letting UncurseSelf carry on to the sound after a failed effect, which may be nicer, but that changes what a plain UncurseSelf(true) does, and nobody needs it in order to get a quiet option.

Take a remote uncurse through UncursePlayer(pid) in a quest whose questAssets lacks "UnCursed". Under the present lines the key check fails, the error is logged and the method returns. Under the new lines feedback is Effect, value 1, so the test of 1 against Effect is non-zero, the helper logs the same error and returns false, and the method returns at the same point. Nothing differs for that caller.

Now take the same quest with UncursePlayer(pid, Feedback.None). The value is 0, so neither the effect test nor the sound test passes. No error about the effect is logged and no object is created, and control arrives at the condition on quest and participants.ContainsKey(playerId), which decides whether the participant is handled. There is no such call to make today; the nearest one gives up at the asset check.

That route also gives the quest != null test in that condition some work. At present it can never be false, because the earlier check has already returned on a null quest. With the effect declined, a null quest gets through, and this test is what keeps participants from being read on it. So I leave the condition as it stands, even though it looks redundant beside the current code.

Locally, the combinations fall out the same way. UncurseSelf(true, Feedback.Sound) has value 2, skips the helper and plays the clip even when the asset is absent. UncurseSelf(true) has value 3, so it spawns the effect first and then plays the sound, in today's order. The early return for a participant already in ParticipantState.None stays ahead of all this, so asking for feedback there produces none; I widen its comment to say so, since it mentions only the effect.

The sound becomes available to the remote method too. The clip goes through the same SoundManager call as for the local player, so it is heard on this client as an ordinary sound and not positioned at the other player. I think that is acceptable for something a caller must request explicitly. The choice concerns this client alone: it is not added to what syncNotify sends, so other clients keep picking their own presentation and no message changes shape.

A few comments have to follow. The header says the local method plays the same effect with a sound, which becomes only the default, so it needs a sentence on the selection. The two comments about returning for a missing asset must now say that this happens only when the effect was asked for. Both method signatures deserve a short note on their default, because the difference between them would otherwise look like a slip.

A test should pin down the defaults first: one effect and no sound for a remote uncurse, one effect and one sound for a local one, and with the asset missing the same error and early stop as now. Then it should cover Feedback.None with the asset missing, checking that the remote participant still returns to ParticipantState.None with nothing logged about the effect. Feedback.Sound with no asset on the local side completes the set. These probably need a play-mode setup, given how much goes through singletons.

@@ -4,7 +4,9 @@
  * in the None state. UncursePlayer clears a remote player's zombie walk animation, effects and
  * eyes, then spawns the "UnCursed" quest effect and resets the participant. UncurseSelf restores
  * local controls, resets the local participant, optionally broadcasts "UnFreeze", cancels
- * auto-unfreeze, and plays the same effect with a sound.
+ * auto-unfreeze, and plays the same effect with a sound. Both methods take a Feedback value that
+ * selects the effect, the sound, both or neither. By default a remote player gets the effect only
+ * and the local player gets the effect and the sound.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 	public static readonly string sAnimationName = "zombieWalk";
 
 	public static float autoUnfreezeTimer = 5f;
+
+	// What this client shows and plays when a curse is lifted. The values can be combined, and none
+	// of them affects how the curse itself is cleared.
+	[System.Flags]
+	public enum Feedback
+	{
+		// Lift the curse quietly. The "UnCursed" quest asset is not needed.
+		None = 0,
+
+		// Spawn the "UnCursed" quest effect on the player.
+		Effect = 1,
+
+		// Play the unfreeze sound on this client.
+		Sound = 2,
+
+		All = Effect | Sound
+	}
 	
 	public void InitAbility(GSFOID questID, GSFOID playerID)
 	{
@@ -28,7 +47,9 @@
 		}
 	}
 
-	public static void UncursePlayer(GSFOID playerId)
+	// Lifts the curse on a remote player. The default feedback is the effect without the sound, so
+	// other players being freed are seen but not heard unless the caller asks for it.
+	public static void UncursePlayer(GSFOID playerId, Feedback feedback = Feedback.Effect)
 	{
 		Debug.LogError("UncursePlayer ");
 		
@@ -68,19 +89,19 @@
 
 		MultiplayerQuest quest = QuestManager.Instance.GetActiveQuest(QuestType.Multiplayer) as MultiplayerQuest;
 		
-		// Without the "UnCursed" asset the method returns here, so the participant state below is
-		// left unchanged.
-		if (quest == null || !quest.questAssets.ContainsKey("UnCursed"))
-		{
-			Debugger.LogError("UnCursed effect not loaded!");
-			return;
-		}
-		
-		
-		GameObject effectGameObject =  Object.Instantiate(quest.questAssets["UnCursed"]);
-		effectGameObject.name = "UncursedEffect";
-		effectGameObject.transform.parent = syncMoveController.transform;
-		effectGameObject.transform.localPosition = new Vector3(0, 0, 0);
+		// When the effect is wanted but the "UnCursed" asset is missing the method returns here, so
+		// the participant state below is left unchanged. Without the effect the asset is not needed
+		// and the participant is always reached.
+		if (WantsFeedback(feedback, Feedback.Effect)
+			&& !SpawnUncursedEffect(quest, syncMoveController.transform))
+		{
+			return;
+		}
+
+		if (WantsFeedback(feedback, Feedback.Sound))
+		{
+			PlayUncursedSound();
+		}
 
 
 		if(quest != null && quest.participants.ContainsKey(playerId))
@@ -90,7 +111,10 @@
 		
 	}
 	
-	public static void UncurseSelf(bool syncNotify)
+	// Lifts the curse on the local player. The default feedback is the effect and the sound. The
+	// choice only concerns this client: it is not part of what syncNotify sends, so other clients
+	// decide for themselves what they show.
+	public static void UncurseSelf(bool syncNotify, Feedback feedback = Feedback.All)
 	{
 		// Input and UI pause are released first, before any quest check, so control comes back
 		// even when the early returns below are taken.
@@ -108,7 +132,8 @@
 		if(multiplayerQuest == null || !multiplayerQuest.participants.ContainsKey(ClientManager.Instance.player.oid)) 
 			return;
 
-		// A participant already in None gets no state change, broadcast or effect.
+		// A participant already in None gets no state change, broadcast, effect or sound, whatever
+		// feedback was asked for.
 		if (multiplayerQuest.participants[ClientManager.Instance.player.oid].participantState == ParticipantState.None)
 			return;
 		
@@ -169,21 +194,46 @@
 			Object.Destroy(zombieEyes.gameObject);
 		}
 		
-		// Returning here skips the effect and the sound, but state, controls and visuals have
-		// already been restored.
-		if (!multiplayerQuest.questAssets.ContainsKey("UnCursed"))
+		// When the effect is wanted but its asset is missing, returning here skips the sound as
+		// well, but state, controls and visuals have already been restored.
+		if (WantsFeedback(feedback, Feedback.Effect)
+			&& !SpawnUncursedEffect(multiplayerQuest, PlayerController.Instance.transform))
+		{
+			return;
+		}
+
+		if (WantsFeedback(feedback, Feedback.Sound))
+		{
+			PlayUncursedSound();
+		}
+	}
+
+	private static bool WantsFeedback(Feedback requested, Feedback part)
+	{
+		return (requested & part) != 0;
+	}
+
+	// Spawns the "UnCursed" quest effect at the origin of the given parent. Returns false, after
+	// logging an error, when there is no quest or the asset is not loaded.
+	private static bool SpawnUncursedEffect(MultiplayerQuest quest, Transform parent)
+	{
+		if (quest == null || !quest.questAssets.ContainsKey("UnCursed"))
 		{
 			Debugger.LogError("UnCursed effect not loaded!");
-			return;
-		}
-		
-		
-		GameObject effectGameObject =  Object.Instantiate(multiplayerQuest.questAssets["UnCursed"]);
+			return false;
+		}
+
+		GameObject effectGameObject = Object.Instantiate(quest.questAssets["UnCursed"]);
 		effectGameObject.name = "UncursedEffect";
-		effectGameObject.transform.parent = PlayerController.Instance.transform;
+		effectGameObject.transform.parent = parent;
 		effectGameObject.transform.localPosition = new Vector3(0, 0, 0);
 
-
+		return true;
+	}
+
+	// Plays the unfreeze sound on this client. A missing clip is skipped silently.
+	private static void PlayUncursedSound()
+	{
 		AudioClip unfreezeSound = SoundManager.Instance.GetClip( "SFX_space_game_unfrozen");
 		if(unfreezeSound != null)
 		{
